When lock information changes for a few items, refreshing the items tree always repaints every row currently on screen: the icon refresh and the combined icon and status refresh offer no way to say which items are affected. Callers that know exactly which items changed should be able to limit either refresh to those items, leaving the other rows showing what they already show. Refreshes that name no items must keep covering all on-screen rows as they do today. The branch column refresh is not part of this.

ForItemIcon and ForItemsAndStatus both take a tree, a lock status cache and a workspace info, and nothing else. Once a realized row has its cell or cells and its ExpandedTreeNode is resolved, the update follows unconditionally. The only thing that spares a row is a missing cell, which the summary of ForItemsAndStatus states outright: a row is skipped only when both cells are missing. So a caller that knows a single item was locked has no means of saying so, and every realized row is recomputed.

What is missing is a way to select by node, and the node is already at hand in both loops just before the first update call. I want an optional last parameter, a Predicate over ExpandedTreeNode named nodeFilter, defaulting to null. When one is supplied and it rejects the node, the loop moves on to the next row before touching either cell. When it is null, the condition short-circuits and the loop behaves exactly as it does now.

I considered taking a set of row indexes, since the walk starts from row positions. Row positions are a poor key for this, though: the caller thinks in items, and an index shifts whenever something above it is expanded or collapsed. A list of paths would be closer, but then this class would have to decide how a path is compared with a node. A predicate leaves that decision with the caller and hands it the same object the update methods receive. Separate overloads would also work, but they would either duplicate the loop or forward to it for no gain.

Take three realized rows whose nodes are A, B and C, all with an item cell, where only B has been locked. Today ForItemIcon calls UpdateItemColumnImage three times, once per node. With a filter that accepts only B, A and C are left behind at the new check and UpdateItemColumnImage runs once, for B. If the call passes no filter, it still runs three times, in the same order.

For ForItemsAndStatus the check has to sit ahead of the itemCell test, not inside it. Suppose a row has a status cell but no item cell, and its node is rejected: today the status cell is updated, and with the filter it must be left alone. Placing the condition before both cell tests makes the filter govern the row as a whole, so an icon and its neighbouring status never disagree because only one of them was refreshed. An accepted row in the same state still gets its status update, as the existing rule about independent cells requires.

ItemsViewOperations calls ForItemIcon, and ItemsView calls ForItemsAndStatus; the default value keeps both calls compiling and gives them the full refresh they get now. ForBranch is called with just the tree, so it has no part in a lock refresh and I leave it as it is. The file needs the System namespace for Predicate, so that import joins the others.

The one trap is a filter that is too narrow. A row left out keeps its old icon and text, even if the cache already holds something new for it. If the icon of a directory depends on the items under it, which still has to be checked, the caller's filter must accept that directory as well. I want the parameter documentation to say plainly that rejected rows keep what they show. The ForItemsAndStatus summary also has to change, because its claim about when a row is skipped stops being true.

A test should pin down three things: with no filter every realized row with a cell is updated; with a filter accepting one node only that row changes, in both columns for the combined refresh; and with a filter rejecting everything, no cell changes. A rejected row that has only a status cell deserves its own case, since that is where a misplaced check would go unnoticed.

@@ -4,8 +4,11 @@
  * indexes. It resolves the row's ExpandedTreeNode and rewrites the item icon, the status icon and
  * text, or the branch text. Icons and status are recomputed from the node together with the lock
  * status cache and workspace info the caller passes in. The cache must therefore already hold the
- * new lock data when these methods are called.
+ * new lock data when these methods are called. The methods that depend on lock data accept an
+ * optional node filter, so a caller that knows which items changed can leave the other rows alone.
  */
+using System;
+
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Media;
@@ -26,12 +29,17 @@
     {
         /// <summary>
         /// Recomputes only the item column icon (column 0) for each realized row that has a cell
-        /// there.
+        /// there and whose node is accepted by the filter.
         /// </summary>
+        /// <param name="nodeFilter">
+        /// Tells which nodes have their row redrawn. When it is null, all the realized rows are
+        /// redrawn. A rejected row keeps the icon it already shows.
+        /// </param>
         internal static void ForItemIcon(
             TreeDataGrid tree,
             LockStatusCache lockStatusCache,
-            WorkspaceInfo wkInfo)
+            WorkspaceInfo wkInfo,
+            Predicate<ExpandedTreeNode> nodeFilter = null)
         {
             // Without a rows presenter there are no realized rows to walk, so the call does
             // nothing.
@@ -61,19 +69,27 @@
                 ExpandedTreeNode node = (ExpandedTreeNode)DataGridOperations.
                     GetNodeAtRow<IPlasticTreeNode>(tree, rowIndex);
 
+                if (nodeFilter != null && !nodeFilter(node))
+                    continue;
+
                 UpdateItemColumnImage(wkInfo, lockStatusCache, cell, node);
             }
         }
 
         /// <summary>
         /// Same walk as ForItemIcon, but it also refreshes the status column (index 1). A row is
-        /// skipped only when both cells are missing, and each cell that exists is updated on its
-        /// own.
+        /// skipped when both cells are missing or when the filter rejects its node. Otherwise,
+        /// each cell that exists is updated on its own.
         /// </summary>
+        /// <param name="nodeFilter">
+        /// Tells which nodes have their row redrawn. When it is null, all the realized rows are
+        /// redrawn. A rejected row keeps both the icon and the status it already shows.
+        /// </param>
         internal static void ForItemsAndStatus(
             TreeDataGrid tree,
             LockStatusCache lockStatusCache,
-            WorkspaceInfo wkInfo)
+            WorkspaceInfo wkInfo,
+            Predicate<ExpandedTreeNode> nodeFilter = null)
         {
             if (tree.RowsPresenter == null)
                 return;
@@ -98,6 +114,11 @@
 
                 ExpandedTreeNode node = (ExpandedTreeNode)DataGridOperations.
                     GetNodeAtRow<IPlasticTreeNode>(tree, rowIndex);
+
+                // The filter applies to the whole row, so the icon and the status of an item are
+                // always refreshed together.
+                if (nodeFilter != null && !nodeFilter(node))
+                    continue;
 
                 if (itemCell != null)
                     UpdateItemColumnImage(wkInfo, lockStatusCache, itemCell, node);
